The 3.110.1 to 3.110.2 update step can add only one document-to-group link. Its link list is separated text that looks able to hold more, but anything after the first document and group is ignored without an error. Someone who extends the list would believe the extra links were installed when they were not.

The step should add every document and group pair in its list, skipping links that already exist and adding a repeated pair only once. A list with an id missing its partner should fail before anything is inserted. The link shipped today must behave as it does now.

The step keeps its data in insertDocGrCommand, a quoted, semicolon-separated string holding a document id and a group id. InsertInDocumentGroupValues strips the quotes, splits on the semicolon, then uses ids[0] and ids[1] and nothing else. The shape of the string suggests a list, while the code that consumes it is fixed to a single pair. That mismatch is the gap: the natural way to ship another link with this step is to append it to the text, and doing so has no effect at all.

With the present value, the split gives three fields: the id beginning 0000004C, the id beginning 0000000A, and an empty string after the last semicolon. The first two are used and the empty one is harmless. If a second pair is appended in the same style, the split gives five fields, and ids[2] and ids[3] are never read. Nothing throws, so the step appears to succeed with one link missing.

I want the text to stay the single place where links are declared, because it already has a workable format. The alternative is to copy the lookup and insert block for each new link, which repeats the same few lines and leaves the string misleading. Walking the list two ids at a time is smaller. A parsing helper turns the text into document and group pairs, and the existing block runs once per pair, with the same row lookup, the same command text and the same two parameters.

The helper trims trailing semicolons before splitting, so the current text yields exactly two ids and therefore one pair, the same one as today. Four ids yield two pairs, each checked against the loaded rows on its own. If the first is already present and the second is not, only the second is inserted. An odd number of ids is a mistake in the list, so three ids raise a FormatException instead of quietly dropping the last. That happens inside the existing try block, so it surfaces through the same wrapped exception as any other failure, with the cause kept as the inner exception.

Order matters here. The helper builds the complete list before the loop body starts, so a malformed id anywhere in the text stops the step before its first insert. If parsing were interleaved with inserting, a typo in the second pair would leave the first one behind. A database failure partway through is different: the commands set no transaction, so links inserted before it may remain, depending on how the connection is being used. I leave that alone, since a later run should find those links among the loaded rows and skip them.

Repeats need attention too. The set of existing rows is loaded once, before any insert, so it would not show a link added a moment earlier by the same run. A pair listed twice would then be inserted twice, or would probably hit a key constraint if the table has one. Removing duplicates from the parsed pairs settles this without reloading the table, and Distinct compares the two Guid values directly, so differences in letter case within the text do not matter.

Two small things change along the way. The static field is no longer overwritten with its unquoted form, because the helper works on its own copy; the text reads the same on every call, and its comment has to say so. The null test around the block also goes, since the field has a literal initialiser and the only assignment to it disappears. The header comment speaks of one fixed link and needs to describe a list. The signature through which the step receives its connection stays as it is.

A test should pin down the shipped value first: with the link absent, one insert carrying the two known ids; with it present, none. The helper then deserves cases for two pairs in order, a repeated pair yielding one link, text with and without the final semicolon, and three ids failing. The failing case should also confirm that no command was executed on the connection.

@@ -1,9 +1,11 @@
 /*
- * Adds one fixed document-to-group link to DocumentGroupValues unless a loaded copy of that table
- * already contains it. Update logs the step and calls InsertInDocumentGroupValues, which runs its
- * insert on the given connection without setting a transaction.
+ * Adds each document-to-group link listed in insertDocGrCommand to DocumentGroupValues unless a
+ * loaded copy of that table already contains it. Update logs the step and calls
+ * InsertInDocumentGroupValues, which runs its inserts on the given connection without setting a
+ * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using OleDb = System.Data.OleDb;
 using log4net;
@@ -27,9 +29,9 @@
         }
         
         /// <summary>
-        /// The pair is kept as quoted, semicolon-separated text. The first call rewrites this
-        /// static field without the quotes, and splitting it gives the two ids plus an empty third
-        /// field, which is ignored. Later calls find no quotes and get the same ids.
+        /// The links to add, kept as quoted, semicolon-separated text: a document id, then the id
+        /// of its group, with any number of such pairs one after another. ParseLinks reads the
+        /// text and leaves this field as it is.
         /// </summary>
         private static string insertDocGrCommand = "'{0000004C-0000-0000-0000-000000000000}';'{0000000A-0000-0000-0000-000000000000}';";
         
@@ -42,20 +44,18 @@
                 DocumentGroupValuesDS ds = DocumentGroupValuesBO.GetAll();
                 string insertCommand = "INSERT INTO DocumentGroupValues (document_id, documentgroup_id) VALUES (@document_id, @documentgroup_id);";
                 // добавление документа
-                if (insertDocGrCommand != null)
+                // The whole list is parsed before the first insert, so malformed text adds nothing.
+                foreach (KeyValuePair<Guid, Guid> link in ParseLinks(insertDocGrCommand))
                 {
-                    insertDocGrCommand = insertDocGrCommand.Replace("'", "");
-                    string[] ids = insertDocGrCommand.Split(new char[] { ';' });
-
                     DocumentGroupValuesDS.DocumentGroupValuesRow row = ds.DocumentGroupValues.Cast<DocumentGroupValuesDS.DocumentGroupValuesRow>().FirstOrDefault(g =>
-                        g.document_id == new Guid(ids[0])
-                        && g.documentgroup_id == new Guid(ids[1]));
+                        g.document_id == link.Key
+                        && g.documentgroup_id == link.Value);
                     if (row == null)
                     {
                         IDbCommand cmd = conn.CreateCommand();
                         cmd.CommandText = insertCommand;
-                        cmd.AddWithValue("@document_id", new Guid(ids[0]));
-                        cmd.AddWithValue("@documentgroup_id", new Guid(ids[1]));
+                        cmd.AddWithValue("@document_id", link.Key);
+                        cmd.AddWithValue("@documentgroup_id", link.Value);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -68,5 +68,25 @@
                 throw new Exception("Ошибка при обновлении групп документа", ex);
             }
         }
+
+        /// <summary>
+        /// Reads every document id (Key) and group id (Value) pair from the text. A pair listed
+        /// twice is returned once; an id left without its partner is an error.
+        /// </summary>
+        private static List<KeyValuePair<Guid, Guid>> ParseLinks(string text)
+        {
+            string[] ids = text.Replace("'", "").TrimEnd(';').Split(new char[] { ';' });
+            if (ids.Length % 2 != 0)
+            {
+                throw new FormatException("Нечетное число идентификаторов в списке связей");
+            }
+
+            List<KeyValuePair<Guid, Guid>> links = new List<KeyValuePair<Guid, Guid>>();
+            for (int i = 0; i < ids.Length; i += 2)
+            {
+                links.Add(new KeyValuePair<Guid, Guid>(new Guid(ids[i]), new Guid(ids[i + 1])));
+            }
+            return links.Distinct().ToList();
+        }
     }
 }
